The per-area ship summary lists one row per area but has no grand total. To get the unit-wide number of ships, tonnage, passenger places, TEU and power, someone has to add up each column by hand. That is error-prone on a form that gets filed every month.

The report should end its data with a 合计 row that totals each figure column. It should work the same whether the figures were just computed or come from a saved month. The signature line should sit below the total. Saving must keep storing only the area rows, so saved data keeps its current shape.

Query resets RowCount to 4 and ContentRowCount to 0. It then writes one sheet row per reader row, starting at row 5, and advances both counters together. Each of the six cells gets `dr.GetValue(i - 1).ToString()`, a continuous border and font size 9. After the loop nothing more is written. The footer handler puts the signature cells on RowCount + 1, directly under the last area row. The sheet is a per-area summary table, yet it never shows the unit's totals. That is the one figure a reader of such a form most often needs.

The totals belong on the sheet, not in the database. Save reads rows 5 through ContentRowCount + 4 back from the cells and inserts each into tbl_rp_shipcollectionbyarea. When a saved month exists, Query later reads those rows back with the second SQL branch. If the total row went into that table, a later Query would show it as an area and then total it again. So the total row has to sit outside the range Save walks. It must also be rebuilt on every Query, both from a fresh calculation and from a stored snapshot.

The counters make this easy. Save relies only on ContentRowCount, and the footer relies only on RowCount. If the total row advances RowCount but not ContentRowCount, the footer moves below it and Save still stops at the last area row. No change to Save's loop bounds is needed. Its comments should still say that the row after the data is the total and is deliberately not stored.

I could also add a SUM row to both SQL statements, using WITH ROLLUP or a UNION with the totals. I am avoiding that. Both branches would need changing in step, and the stored branch would need an artificial label column. A rollup row would also arrive through the reader like any other row, so it would bump ContentRowCount and be written back by Save. Summing the values Query is already putting on the sheet keeps the two statements untouched. It also guarantees the total matches the figures the user sees.

A spreadsheet formula in the total cells is another option. But every data cell is written as a string from ToString(), so the cells probably hold text rather than numbers, and a SUM over them is not dependable. Adding up in code while the loop runs avoids that question entirely.

I will accumulate while reading. For columns 2 to 6, I take the text already computed for the cell and add it to a running decimal total for that column. I parse with NumberStyles.Float under CultureInfo.CurrentCulture. The text came from ToString() under the current culture, so parsing with the same culture round-trips it, whatever decimal separator the machine uses. This is different from SqlNumber, which deliberately checks against the invariant culture for SQL. Here I am not building SQL, only reading back what was displayed. Decimal rather than double keeps sums like 0.1 + 0.2 exact.

NULLs need care. A sum with no values comes back as DBNull, and its text is empty. An empty string does not parse, so it is simply skipped. That means a column where every area is NULL would have its total printed as 0, although every cell above it is blank. To stay consistent, I keep a flag per column that turns true on the first value that parses. The total cell shows the sum only when the flag is set, and is left empty otherwise. Text that is not a number is skipped the same way rather than failing the whole report.

The area column gets the label 合计 instead of a sum. The total row gets the same border and size 9 as the data rows, plus bold, so it reads as a summary line. I centre the label so it does not look like another area name. Writing the row is its own small method taking the sheet, the row number and the two arrays. Parsing is a static helper next to SqlNumber that takes the running total and flag by ref, so the loop body stays short.

When the reader returns nothing, ContentRowCount stays 0. A total row of empty cells under a bare header would add nothing, so I write the total row only when ContentRowCount is greater than 0. In that case RowCount stays 4 and the footer lands on row 5, as it does now. Save's loop is skipped and the month still ends up with no stored rows, which is unchanged.

Take three areas. The ship counts are 2, 1 and 4, and the tonnages are 120.5, NULL and 30. Today rows 5 to 7 hold the areas, RowCount ends at 7 and the footer goes on row 8. Under the new lines, rows 5 to 7 are unchanged. Row 8 reads 合计, 7, 150.5, and so on, RowCount is 8 and the footer goes on row 9. ContentRowCount stays 3, so Save still inserts exactly rows 5, 6 and 7.

Now a single area whose passenger-place sum is NULL. Today D5 is empty and the footer is on row 6. Under the new lines, D6 in the total row is also empty rather than 0, the other four totals equal row 5, and the footer is on row 7.

Several comments become false and need mending. The class header says the footer goes under the last data row. The footer summary gives the example of RowCount 7 and row 8 for three data rows. The loop comment says ContentRowCount stays RowCount minus 4, which now holds only while the data rows are written. I will reword each to describe the total row. I will also add to Save's summary that only data rows are stored.

The title, month and unit lines that Query writes into A2 and A3 are untouched, so checks on those cells keep their values. The column header row and the SQL in both branches stay as they are. The stored format of tbl_rp_shipcollectionbyarea does not change, because Save inserts the same rows with the same columns.

A test should pin down several things. The row after the last data row reads 合计. Its figure cells equal the column sums of the data rows, for both the computed and the saved path. A column whose data cells are all empty has an empty total. The footer cell in column A sits one row below the total row. After Save and a fresh Query, the stored row count equals the number of area rows, not that number plus one. A result with no rows should still put the footer on row 5.

@@ -1,8 +1,9 @@
 /*
  * Builds a monthly per-area ship summary on a spreadsheet control and stores it in
  * tbl_rp_shipcollectionbyarea. The constructor hooks four handlers onto FrmReport events: one
- * draws the title and header rows, Query fills data rows from row 5, the footer handler writes
- * signature cells under the last data row, and Save writes those rows back to the database.
+ * draws the title and header rows, Query fills data rows from row 5 and follows them with a 合计
+ * row of column totals, the footer handler writes signature cells under that total row, and Save
+ * writes the data rows, without the total row, back to the database.
  * RowCount, ContentRowCount, ReportDate and Calculate carry state between the handlers. Query sets
  * them and the footer and Save read them, so both depend on Query having run first. Query shows
  * the rows saved for the unit and month if any exist, and otherwise computes them from tbl_ship.
@@ -122,9 +123,10 @@
         }
 
         /// <summary>
-        /// Writes the signature line on the row after RowCount, so it sits just below the data only
-        /// if Query has already advanced RowCount. With three data rows, RowCount is 7 and the
-        /// footer goes on row 8.
+        /// Writes the signature line on the row after RowCount, so it sits just below the total row
+        /// only if Query has already advanced RowCount. With three data rows on rows 5 to 7, the
+        /// total row is row 8, RowCount is 8 and the footer goes on row 9. With no data rows there
+        /// is no total row, RowCount stays 4 and the footer goes on row 5.
         /// </summary>
         private void ShipCollectionByArea_DefineReportFooter(AxSpreadsheet sheet)
         {
@@ -167,11 +169,16 @@
             skProgressBar.Value = 50;
 
             Range range = null;
+            // Running totals for the five figure columns B to F, with a flag per column telling
+            // whether any value was found, so a column that is NULL throughout stays empty in the
+            // total row as it does in the data rows.
+            decimal[] totals = new decimal[5];
+            bool[] hasTotal = new bool[5];
             while (dr.Read())
             {
                 // Each reader row becomes one sheet row, and both counters advance together.
-                // ContentRowCount therefore stays RowCount minus 4, which Save uses to find the
-                // rows from 5 onward.
+                // ContentRowCount therefore stays RowCount minus 4 while the data rows are
+                // written, which Save uses to find the rows from 5 onward.
                 RowCount++;
                 ContentRowCount++;
                 for (int i = 1; i <= 6; i++)
@@ -180,16 +187,54 @@
                     // Columns are read by position, so both queries must return their six columns
                     // in header order. A NULL value, such as a sum with no values, becomes an
                     // empty cell because DBNull converts to an empty string.
-                    range.Value2 = dr.GetValue(i - 1).ToString();
+                    string text = dr.GetValue(i - 1).ToString();
+                    range.Value2 = text;
                     range.Borders.LineStyle = XlLineStyle.xlContinuous;
                     range.Font.Size = 9;
+                    // Column A is the area name; the other five are added to their totals.
+                    if (i > 1)
+                    {
+                        AddToTotal(text, ref totals[i - 2], ref hasTotal[i - 2]);
+                    }
                 }
+            }
+            // The total row follows the last data row. It advances RowCount only, so the footer
+            // goes below it while Save, which counts ContentRowCount rows from row 5, leaves it
+            // out. With no data rows it is not written.
+            if (ContentRowCount > 0)
+            {
+                RowCount++;
+                WriteTotalRow(sheet, RowCount, totals, hasTotal);
             }
             // The reader is closed before its connection.
             dr.Close();
             dal.Connection_DB.Close();
             dal.Dispose();
             skProgressBar.Value = 80;
+        }
+
+        /// <summary>
+        /// Writes the 合计 row on the given row: the label in column A and the five column totals
+        /// in B to F, bordered and sized like the data rows and bold so it stands apart from them.
+        /// A column with no numeric value in any data row is left empty.
+        /// </summary>
+        private void WriteTotalRow(AxSpreadsheet sheet, int row, decimal[] totals, bool[] hasTotal)
+        {
+            Range range = sheet.Cells[row, 1] as Range;
+            range.Value2 = "合计";
+            range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            range.Borders.LineStyle = XlLineStyle.xlContinuous;
+            range.Font.Size = 9;
+            range.Font.Bold = true;
+
+            for (int i = 2; i <= 6; i++)
+            {
+                range = sheet.Cells[row, i] as Range;
+                range.Value2 = hasTotal[i - 2] ? totals[i - 2].ToString() : "";
+                range.Borders.LineStyle = XlLineStyle.xlContinuous;
+                range.Font.Size = 9;
+                range.Font.Bold = true;
+            }
         }
 
         /// <summary>
@@ -230,7 +275,8 @@
 
         /// <summary>
         /// Takes the values from the sheet cells rather than re-running the query, so what is
-        /// stored is what the sheet shows.
+        /// stored is what the sheet shows. Only the data rows are stored; the 合计 row is left out
+        /// and Query rebuilds it from the stored rows.
         /// </summary>
         private void ShipCollectionByArea_Save(AxSpreadsheet sheet)
         {
@@ -248,9 +294,10 @@
                 string Sql = "insert into tbl_rp_shipcollectionbyarea (scode,nyear,nmonth,sarea,nshipcount,nweight,nmancount,nteu,npower) values ('" + SqlText(P_Common.GM_P_Configuration.gclsEnterprise.Code) + "',"
                     + this.ReportDate.Year.ToString() + "," + this.ReportDate.Month.ToString() + ",";
                 string strSql = "";
-                // Rows 5 through ContentRowCount+4 are the ones Query filled. With ContentRowCount
-                // 0 the loop is skipped and the commit leaves the month with no stored rows, so
-                // the next Query computes it again.
+                // Rows 5 through ContentRowCount+4 are the data rows Query filled; the total row
+                // on ContentRowCount+5 is not stored. With ContentRowCount 0 the loop is skipped
+                // and the commit leaves the month with no stored rows, so the next Query computes
+                // it again.
                 for (int i = 5; i < this.ContentRowCount + 5; i++)
                 {
                     // The area name is always quoted as text. The five figures go through
@@ -304,5 +351,21 @@
             }
             return "'" + SqlText(text) + "'";
         }
+
+        /// <summary>
+        /// Adds one figure cell to a column total. The text is what the cell shows, made by
+        /// ToString under the current culture, so it is parsed back under the same culture. An
+        /// empty text from a NULL, or anything that does not parse, is skipped and leaves the flag
+        /// as it was.
+        /// </summary>
+        private static void AddToTotal(string text, ref decimal total, ref bool hasValue)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                total += value;
+                hasValue = true;
+            }
+        }
     }
 }
